There is no way to point an existing gym logistic path at different endpoints, or to rebuild it after one of its points has moved. The only route today is Release followed by a fresh Initialize. The caller must then supply the terrain and modifiers again. The recalculation listeners that views registered are wiped. On top of that, a search still running for the old data can later mark the new, uncalculated data as done. Endpoints should be changeable in place, keep their settings and listeners, and be able to recalculate straight away, with stale completions ignored.

The path owns one PCPathFindingGymPathFindingData and a flag saying whether that data has been calculated. Initialize assigns Source and Destination and builds the data through GenericFactory from the two points' TilePosIndex values. It passes OnCalculated as the completion callback, plus the allowedTerrain and modifiers arguments, and then optionally calls Calculate(null). The terrain and modifiers are used only inside that one factory call and are not kept anywhere on the object.

That is the root of the gap. Once a path is initialized, nothing on it can rebuild its data. Re-running Initialize needs the terrain and modifiers again, which the path itself has forgotten. A caller moving a point would have to have kept them around. The path list controller does call path.Release() and path.Calculate(OnPathReady) on paths, so paths are clearly reused and recomputed. Changing where a path goes still has no supported entry point.

The Release-then-Initialize workaround also has a cost. Release sets OnRecalculatingEvent to null and fires EventReleased. The path view registers RefreshState through NotifyOnRecalculating and listens to EventReleased with OnRelease, which probably detaches it from the path. So the workaround silently tears down every view watching the path. Retargeting should instead look to those views like a recalculation, which is what the recalculating listeners exist for.

There is a correctness issue on the same route. OnCalculated ignores its pathFindingData argument. It sets _IsCalculated to true and fires OnCalculatedEvent and Calculated whatever data the completion belongs to. Suppose Initialize runs again while the path finder still holds the old data, queued through PreparePath. When that old search finishes, it calls OnCalculated, and the path reports itself calculated even though PathFindingData is the new, unsearched object. Listeners then read costs and nodes from data that has none.

My plan has four parts. First, keep the allowed terrain and modifiers as serialized fields next to Source and Destination, set in Initialize. Second, move the factory call into a small private helper that builds data from the current Source, Destination, AllowedTerrain and Modifiers. Initialize and the new retarget method then share it instead of duplicating the five-argument call. Third, add a public method that takes a source, a destination and an optional calculate flag. Fourth, make OnCalculated ignore a completion whose data is not the data the path currently owns.

The retarget method clears _IsCalculated, assigns the new points and builds fresh data through the helper. It then disables and releases the previous data. Disabling first mirrors what OnRecalculate does to calculated data via SetState(EPathState.Disabled). It probably also stops the path finder from treating the old data as live. Either way, the guard in OnCalculated covers any completion that still arrives. After the swap it invokes OnRecalculatingEvent once, and if calculate is true it calls Calculate(null), the same way Initialize does.

I considered calling the existing private OnRecalculate for the notification, but it does not fit. It only acts when _IsCalculated is true, and it would fire before the data is replaced. A view's RefreshState reads LogisticPath.PathFindingData.PathState. Fired at that point, it would show the state of the data that is about to be thrown away. A path that was still pending would also notify nobody, and its view would keep showing a search for endpoints that no longer apply. So the new method fires the event itself, after the swap and whether or not the path had been calculated. OnRecalculate keeps its once-only semantics untouched.

I also considered letting the method return early when the given points equal the current Source and Destination. I decided against it. A point object can keep its identity while its TilePosIndex changes. Rebuilding from the same points is exactly how a caller rereads moved positions. The caller decides when to pay for a rebuild.

OnCalculatedEvent is deliberately left alone by the retarget. Those listeners were given to Calculate or NotifyOnCalculated because they wanted to hear when the path is calculated. After a retarget they fire when the new data completes, either right away if calculate is true or on the caller's next Calculate. OnCalculated still clears them after invoking, so each fires once.

The stale-completion guard returns only when pathFindingData is non-null and differs from PathFindingData. Calculate's already-calculated branch passes PathFindingData itself, so that path is unaffected. The data built in Initialize presumably reports itself through the callback, so normal completions pass too. I keep null as "accept", so a caller that happens to invoke OnCalculated without data behaves exactly as before.

Here is an example. A path was calculated from a point at tile 10 to a point at tile 20, and the destination moves to tile 35. Today the caller must Release it, losing the view's RefreshState subscription and firing EventReleased. It must then Initialize with terrain and modifiers it has to have stored itself. With the new method, the caller passes the same source and the moved destination with calculate true. The old data is disabled and released, and new data for tiles 10 to 35 is built with the stored terrain and modifiers. RefreshState runs once and sees the new data's state, the search is queued, and Calculated fires when it finishes.

A second example covers the race. Initialize is called with calculate true while the previous search is still queued. Today, when the old search finishes, _IsCalculated becomes true and OnPathReady-style listeners run against the new, empty data. With the guard, that completion returns immediately. The flag stays false until the new data's own completion arrives.

There are edge cases. The method assumes Initialize has run, since the helper reads AllowedTerrain and Modifiers. On a never-initialized asset those are defaults, which is no worse than today's unguarded use of Source and Destination in StraightCost. When PathFindingData is null, nothing is released. StraightCost and GetLogisticValue read the current Source, Destination and data, so they follow the retarget without change. I also update the header comment to describe the retarget and the ignored stale completions.

A test should pin down five things. After a retarget, IsCalculated is false and the data's tile indices match the new points. Recalculating listeners fire exactly once, for a pending path as well as a calculated one. A completion reported for the replaced data neither sets the flag nor invokes OnCalculatedEvent or Calculated. Listeners registered before the retarget fire once the new data completes. With calculate true, the path finder receives the new data rather than the old.

@@ -4,7 +4,11 @@
  * OnCalculated as the completion callback. Calculate either hands the data to the injected path
  * finder or, when the path is already calculated, calls OnCalculated at once. OnCalculated first
  * runs the one-shot OnCalculatedEvent listeners, then the persistent Calculated event. Release
- * clears the flag and the recalculation listeners, then releases the data.
+ * clears the flag and the recalculation listeners, then releases the data. SetEndpoints moves
+ * the path to new points (or rereads the tile positions of the current ones): it drops the old
+ * data, builds new data with the terrain and modifiers given to Initialize, reports the change to
+ * the recalculation listeners and, if asked, calculates again. A completion reported for data the
+ * path no longer owns is ignored.
  */
 using PC.Logistics;
 using System;
@@ -28,6 +32,10 @@
         [SerializeField]
         private PCPathFindingGymLogisticPoint Destination;
         [SerializeField]
+        private PCDataTilesTuple.EType AllowedTerrain;
+        [SerializeField]
+        private PCPathFindingDataModifiers Modifiers;
+        [SerializeField]
         private bool _IsCalculated;
 
         [Inject]
@@ -71,18 +79,50 @@
 
             Source = source;
             Destination = destination;
-            PathFindingData = GenericFactory
-                .Create<PCPathFindingGymPathFindingData>()
-                .Initialize(
-                    source.TilePosIndex,
-                    destination.TilePosIndex,
-                    OnCalculated,
-                    allowedTerrain,
-                    modifiers);
+            AllowedTerrain = allowedTerrain;
+            Modifiers = modifiers;
+            PathFindingData = CreatePathFindingData();
             if (calculate)
             {
                 // Passing null adds no listener, so only Calculated subscribers hear about this
                 // calculation.
+                Calculate(null);
+            }
+        }
+
+        /// <summary>
+        /// Points the path at new source and destination points, or rereads the tile positions of
+        /// the current ones, keeping the terrain and modifiers given to Initialize. The old data is
+        /// disabled and released, and the recalculation listeners run once with the new data in
+        /// place. Listeners still waiting in OnCalculatedEvent are kept and fire when the new data
+        /// is calculated.
+        /// </summary>
+        public void SetEndpoints(
+            PCPathFindingGymLogisticPoint source,
+            PCPathFindingGymLogisticPoint destination,
+            bool calculate = false)
+        {
+            PCPathFindingGymPathFindingData previousData = PathFindingData;
+
+            _IsCalculated = false;
+            Source = source;
+            Destination = destination;
+            PathFindingData = CreatePathFindingData();
+
+            if (previousData != null)
+            {
+                // Disabled before release, as OnRecalculate does for calculated data; a completion
+                // the old data may still report is ignored by OnCalculated.
+                previousData.SetState(EPathState.Disabled);
+                previousData.Release();
+            }
+
+            // Fired for pending paths as well as calculated ones, because listeners read the state
+            // of the data, which has just been replaced.
+            OnRecalculatingEvent?.Invoke(this);
+
+            if (calculate)
+            {
                 Calculate(null);
             }
         }
@@ -103,6 +143,13 @@
 
         public void OnCalculated(PCPathFindingGymPathFindingData pathFindingData)
         {
+            // A completion for data that has already been replaced belongs to the old endpoints,
+            // so it neither marks the path calculated nor wakes any listener.
+            if (pathFindingData != null && pathFindingData != PathFindingData)
+            {
+                return;
+            }
+
             _IsCalculated = true;
 
             OnCalculatedEvent?.Invoke(this);
@@ -113,6 +160,18 @@
             Calculated?.Invoke(this);
         }
 
+        private PCPathFindingGymPathFindingData CreatePathFindingData()
+        {
+            return GenericFactory
+                .Create<PCPathFindingGymPathFindingData>()
+                .Initialize(
+                    Source.TilePosIndex,
+                    Destination.TilePosIndex,
+                    OnCalculated,
+                    AllowedTerrain,
+                    Modifiers);
+        }
+
         private void OnRecalculate()
         {
             // Only a calculated path is disabled and reported, so calling this repeatedly fires
